Generic steps on ForEachLambdaJobDescription can be bound to the wrong engine method. WithAll over one type and WithAll over two resolve to the same open definition, and so do all three ForEach shapes, although the engine tells these overloads apart by their type parameters and by the delegate they take. Each generic step should reach the engine overload that matches its own type parameters, parameters and lambda type. If the engine has no such overload, the step should throw MissingMethodException before it is invoked, instead of going ahead with another one. Existing callers must compile unchanged.

The fault is in how Generic finds the open definition. It hands GetIl2CppMethod the description's class, the flag for generic methods, a name and the return type. The type arguments play no part in that search; they only come in afterwards, when the array of native Types is filled and MakeGenericMethod is called. So whatever distinguishes two overloads of the same name is lost before the definition is chosen.

WithAll shows it most plainly. For WithAll<A> the lookup receives "WithAll" and the description's return type, and the array built after it has one Type. For WithAll<A, B> the lookup receives exactly the same inputs, and the array has two. Identical inputs give an identical definition, yet one definition cannot have both one and two type parameters. At least one of the two steps is therefore closing a method that does not fit, and MakeGenericMethod will probably reject it or produce something unusable.

ForEach has the same problem in a worse form. All three overloads call Generic with the name "ForEach" and only their component classes, so they also share a single lookup. Each passes a pointer to a different delegate type in args[0], and nothing checks that the definition found takes that delegate. If a mismatched definition were closed successfully, the engine would treat one delegate as another, which is much harder to diagnose than a failed lookup.

The number of type parameters alone settles WithAll, but I don't think it is enough for ForEach. The engine's delegates differ in how each parameter is passed, by value, by ref or by in, so there are probably several ForEach overloads with two type parameters, and likewise with three. The delegate type is the one thing that identifies the overload exactly, and every ForEach here already knows it: it is the type that the lambda has, or is converted to, just before the call.

The smallest alternative is to keep GetIl2CppMethod and add parameter type names, in the way a non-generic step can be looked up. I don't want that here. For an open generic method those names would have to spell the engine's own rendering of a delegate over its type parameters, including how the parameters are named and separated. A wrong guess would still compile and only fail at run time. It also would not help WithAll, whose overloads have no parameters to name at all.

So I walk the methods of the description class and compare structure. FindDefinition keeps the conditions the present lookup states, which are generic, the right name, and returning the description, and adds the parameter count and the number of type parameters. The last one comes from GetGenericArguments on the reflection object, the same kind of object the code already builds in order to call MakeGenericMethod. The return type matters because the result of the step is read back as a description, so I compare its class with the description's class instead of dropping that condition.

For the delegate I compare generic type definitions. The candidate's parameter is a delegate over the method's own type parameters, while the class I hold is closed over real components, so the two types are never equal as they stand. Taking GetGenericTypeDefinition of both removes that difference and leaves exactly the question I care about. IsGenericType is tested first, because a candidate might take a parameter that is not generic, and asking such a type for its definition would throw.

With that in place, WithAll<A> asks for zero parameters and one type parameter, and WithAll<A, B> for zero parameters and two. The search passes over the first overload for the second call and the second for the first, whichever order the class lists them in. The closing step then receives a definition whose type parameter count equals the length of the Types array, and A still comes before B because the loop that fills the array is left alone.

For ForEach<T0, T1> with a managed VI lambda, the present code closes whatever "ForEach" resolves to over two classes. Afterwards it asks for one parameter, two type parameters and the definition of UniversalDelegates.VI. An overload with two type parameters over any other delegate is skipped. The three-parameter form does the same with UniversalDelegates.VRI, and the single one with UniversalDelegates.V.

WithReadOnly needs a little care, because it is generic and takes a parameter but no delegate. Its parameter is simply a value of the type parameter, so a delegate comparison would be meaningless. That is why the parameter count is stated by the caller of Generic and the delegate check applies only to ForEach, through a separate GenericForEach. WithAll and WithNone state zero and WithReadOnly states one, in agreement with the args each passes to Call.

When nothing matches, I throw MissingMethodException with the step's name and both counts. Falling back to the old name-only lookup would bring back the very mismatch I am removing. The exception comes while the argument to Call is still being evaluated, so the engine step itself has not run. For a caller this is the one visible difference beyond the right overload being chosen, and it only concerns a step that has no correct engine method anyway.

Public signatures stay as they are. The extension that forwards an Action<T0> to description.ForEach<T0> keeps compiling, since it still meets the same UniversalDelegates.V<T0> parameter. Generic does gain a parameter; it is private, though the struct is partial, so it is worth checking that no other part of it calls the helper. I expect none does.

The cost is a walk over the class's methods on each generic step, with reflection objects created only for candidates that pass the cheap native checks. The present code already resolves and closes on every call, so this remains the same kind of work, somewhat more of it for ForEach if the engine has many overloads. These descriptions are short chains, and I would rather have the right method than a quicker lookup. Caching is a separate matter and doesn't belong in this.

A test needs the engine runtime. It should call WithAll with one type and then with two in the same process, and see both return a description. It should also resolve every ForEach form and check that the closed method's parameter is the delegate that was passed, because a mere absence of exceptions would not catch a neighbouring overload with the same number of type parameters. A final case should request a name and count the engine lacks and expect MissingMethodException. What I still have to confirm against the engine assembly is that these generic steps are declared on the description class itself, as the present lookup already assumes.

@@ -1,13 +1,16 @@
 /*
  * Drives the engine's native ForEachLambdaJobDescription from managed code. Each builder step
  * invokes the native method with this struct as the instance and returns the description the
- * engine hands back, so calls chain on the returned value. Generic closes the generic steps anew
- * on every call: it looks up the open definition by name, turns each type argument's class pointer
- * into a native Type and builds the closed method through reflection. Lambdas are passed as native
+ * engine hands back, so calls chain on the returned value. Generic and GenericForEach close the
+ * generic steps anew on every call: FindDefinition picks the engine's overload by name, number of
+ * parameters and number of type parameters, and for ForEach also by the delegate it takes. Close
+ * then turns each type argument's class pointer into a native Type and builds the closed method
+ * through reflection. A step without a matching overload throws. Lambdas are passed as native
  * delegate pointers, after conversion when their managed shape differs. Run and ScheduleParallel
  * end the chain.
  */
 using System;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -32,19 +35,20 @@
         /// </summary>
         public ForEachLambdaJobDescription WithAll<T>()
         {
-            return Call(Generic("WithAll", Il2CppClassPointerStore<T>.NativeClassPtr), null);
+            return Call(Generic("WithAll", 0, Il2CppClassPointerStore<T>.NativeClassPtr), null);
         }
 
         public ForEachLambdaJobDescription WithAll<T1, T2>()
         {
             // The type arguments keep the order of T1 and T2. For WithAll<A, B>, Generic receives
-            // two class pointers, builds an array of two Types and closes WithAll over A then B.
-            return Call(Generic("WithAll", Il2CppClassPointerStore<T1>.NativeClassPtr, Il2CppClassPointerStore<T2>.NativeClassPtr), null);
+            // two class pointers, so it picks the WithAll with two type parameters and closes it
+            // over A then B.
+            return Call(Generic("WithAll", 0, Il2CppClassPointerStore<T1>.NativeClassPtr, Il2CppClassPointerStore<T2>.NativeClassPtr), null);
         }
 
         public ForEachLambdaJobDescription WithNone<T>()
         {
-            return Call(Generic("WithNone", Il2CppClassPointerStore<T>.NativeClassPtr), null);
+            return Call(Generic("WithNone", 0, Il2CppClassPointerStore<T>.NativeClassPtr), null);
         }
 
         public unsafe ForEachLambdaJobDescription WithEntityQueryOptions(EntityQueryOptions options)
@@ -68,7 +72,7 @@
             // An interop proxy object passes its native pointer. Any other value passes the
             // address of the local copy of capturedVariable.
             args[0] = capturedVariable is Il2CppObjectBase obj ? (void*)obj.Pointer : System.Runtime.CompilerServices.Unsafe.AsPointer(ref capturedVariable);
-            return Call(Generic("WithReadOnly", Il2CppClassPointerStore<T>.NativeClassPtr), args);
+            return Call(Generic("WithReadOnly", 1, Il2CppClassPointerStore<T>.NativeClassPtr), args);
         }
 
         /// <summary>The engine stores the query it matches into the field.</summary>
@@ -90,7 +94,7 @@
             // UniversalDelegates.V<T0> is already the engine's delegate type, so only its native
             // pointer is passed.
             args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(codeToRun);
-            return Call(Generic("ForEach", Il2CppClassPointerStore<T0>.NativeClassPtr), args);
+            return Call(GenericForEach(Il2CppClassPointerStore<UniversalDelegates.V<T0>>.NativeClassPtr, Il2CppClassPointerStore<T0>.NativeClassPtr), args);
         }
 
         public unsafe ForEachLambdaJobDescription ForEach<T0, T1>(VI<T0, T1> codeToRun)
@@ -100,7 +104,7 @@
             // same shape before its pointer is passed. The generic arguments keep the order T0,
             // T1.
             args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(DelegateSupport.ConvertDelegate<UniversalDelegates.VI<T0, T1>>(codeToRun));
-            return Call(Generic("ForEach", Il2CppClassPointerStore<T0>.NativeClassPtr, Il2CppClassPointerStore<T1>.NativeClassPtr), args);
+            return Call(GenericForEach(Il2CppClassPointerStore<UniversalDelegates.VI<T0, T1>>.NativeClassPtr, Il2CppClassPointerStore<T0>.NativeClassPtr, Il2CppClassPointerStore<T1>.NativeClassPtr), args);
         }
 
         public unsafe ForEachLambdaJobDescription ForEach<T0, T1, T2>(VRI<T0, T1, T2> codeToRun)
@@ -109,7 +113,7 @@
             // Same as above for three parameters: the entity by value, the second by ref and the
             // third by in, matched to UniversalDelegates.VRI.
             args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(DelegateSupport.ConvertDelegate<UniversalDelegates.VRI<T0, T1, T2>>(codeToRun));
-            return Call(Generic("ForEach", Il2CppClassPointerStore<T0>.NativeClassPtr, Il2CppClassPointerStore<T1>.NativeClassPtr, Il2CppClassPointerStore<T2>.NativeClassPtr), args);
+            return Call(GenericForEach(Il2CppClassPointerStore<UniversalDelegates.VRI<T0, T1, T2>>.NativeClassPtr, Il2CppClassPointerStore<T0>.NativeClassPtr, Il2CppClassPointerStore<T1>.NativeClassPtr, Il2CppClassPointerStore<T2>.NativeClassPtr), args);
         }
 
         /// <summary>Runs the lambda on the matched entities now, on this thread.</summary>
@@ -124,10 +128,61 @@
             Call(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ForEachLambdaJobDescription>.NativeClassPtr, false, "ScheduleParallel", "System.Void"), null);
         }
 
-        private static IntPtr Generic(string name, params IntPtr[] typeArguments)
-        {
-            // The true flag selects the open generic definition, found by name and return type.
-            IntPtr definition = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ForEachLambdaJobDescription>.NativeClassPtr, true, name, "Unity.Entities.CodeGeneratedJobForEach.ForEachLambdaJobDescription");
+        /// <summary>Closes a step that takes no lambda; its two counts tell it from its overloads.</summary>
+        private static IntPtr Generic(string name, int parameterCount, params IntPtr[] typeArguments)
+        {
+            return Close(FindDefinition(name, parameterCount, typeArguments.Length, IntPtr.Zero), typeArguments);
+        }
+
+        /// <summary>Closes the ForEach whose single parameter is the given engine delegate.</summary>
+        private static IntPtr GenericForEach(IntPtr delegateClass, params IntPtr[] typeArguments)
+        {
+            return Close(FindDefinition("ForEach", 1, typeArguments.Length, delegateClass), typeArguments);
+        }
+
+        /// <summary>
+        /// Finds the open definition of a step among the engine's overloads. A zero delegateClass
+        /// means that the step takes no lambda.
+        /// </summary>
+        private static Il2CppSystem.Reflection.MethodInfo FindDefinition(string name, int parameterCount, int arity, IntPtr delegateClass)
+        {
+            IntPtr descriptionClass = Il2CppClassPointerStore<ForEachLambdaJobDescription>.NativeClassPtr;
+            IntPtr iterator = IntPtr.Zero;
+            IntPtr method;
+            while ((method = IL2CPP.il2cpp_class_get_methods(descriptionClass, ref iterator)) != IntPtr.Zero)
+            {
+                // Call unboxes a description, so a definition returning anything else is no step.
+                if (!IL2CPP.il2cpp_method_is_generic(method)
+                    || IL2CPP.il2cpp_method_get_param_count(method) != parameterCount
+                    || Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method)) != name
+                    || IL2CPP.il2cpp_class_from_type(IL2CPP.il2cpp_method_get_return_type(method)) != descriptionClass)
+                {
+                    continue;
+                }
+                Il2CppSystem.Reflection.MethodInfo definition = new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(method, descriptionClass));
+                if (definition.GetGenericArguments().Length != arity)
+                {
+                    continue;
+                }
+                if (delegateClass == IntPtr.Zero || TakesDelegate(method, delegateClass))
+                {
+                    return definition;
+                }
+            }
+            throw new MissingMethodException($"The engine has no matching ForEachLambdaJobDescription.{name} (type parameters: {arity}, parameters: {parameterCount}).");
+        }
+
+        private static bool TakesDelegate(IntPtr method, IntPtr delegateClass)
+        {
+            Il2CppSystem.Type parameter = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_method_get_param(method, 0));
+            Il2CppSystem.Type wanted = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(delegateClass));
+            // The parameter is open over the method's own type parameters and the wanted delegate is
+            // closed over components, so only their generic definitions can be equal.
+            return parameter.IsGenericType && parameter.GetGenericTypeDefinition().Equals(wanted.GetGenericTypeDefinition());
+        }
+
+        private static IntPtr Close(Il2CppSystem.Reflection.MethodInfo definition, IntPtr[] typeArguments)
+        {
             Il2CppSystem.Type[] types = new Il2CppSystem.Type[typeArguments.Length];
             // Each class pointer becomes a native Type, in the order the caller gave, which sets
             // the order of the generic arguments.
@@ -135,10 +190,9 @@
             {
                 types[i] = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(typeArguments[i]));
             }
-            Il2CppSystem.Reflection.MethodInfo method = new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(definition, Il2CppClassPointerStore<ForEachLambdaJobDescription>.NativeClassPtr));
             // MakeGenericMethod closes the definition, and the reflection object is turned back
             // into the method handle that il2cpp_runtime_invoke takes.
-            return IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(method.MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(types))));
+            return IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(definition.MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(types))));
         }
 
         private unsafe ForEachLambdaJobDescription Call(IntPtr method, void** args)
